The saved-game picker can be opened, but whatever the player picks is thrown away. The selection handler only checks that a save was chosen and then does nothing, and the caller has no way to learn which save it was. That makes the picker useless for letting a player choose which cloud save to load or overwrite.

Opening the picker should be able to hand the chosen save's name back to the caller, so it can be passed to the existing load, save or existence check. It should also say clearly when nothing was chosen.

Existing calls that open the picker without caring about the result must keep working unchanged.

Right now ShowSelectUI takes the saved-game client straight from PlayGamesPlatform. It asks for a dialog listing at most five saves, with no new-save button, and passes OnSavedGameSelected as the callback. That handler compares the status against SelectUIStatus.SavedGameSelected and has an empty body, so the metadata the plugin hands back is dropped. The method returns void and has no parameters, so a caller cannot receive the result either. The dialog works, but the player's choice goes nowhere.

The rest of the class already works on names. SaveData, LoadData and IsExistData each take a dataName string and open the file themselves through OpenFile. So the most useful thing the picker can return is the chosen save's file name, taken from ISavedGameMetadata.Filename. A caller can then pass it to whichever coroutine it needs.

One alternative is to pass the ISavedGameMetadata object itself to the caller. That exposes a plugin type the callers otherwise never handle. It also tempts them to read or commit through the handle and skip OpenFile, its conflict resolution and its waits. Another alternative is for the picker to start LoadData itself. That would fix one use, load, and shut out the others. It would also need a host object for the coroutine and would duplicate the success and failure popups the account code already drives. Returning a plain string keeps the picker a chooser and nothing more.

For compatibility I keep a parameterless ShowSelectUI and add an overload that takes an Action<string> onSelected. The parameterless one forwards with null. I avoid an optional parameter because the old signature then remains usable as a method group, and the behaviour of a bare ShowSelectUI() call stays exactly what it is today. The dialog title, the limit of five, and the newButton and savedButton flags stay as they are. Only the final argument to ShowSelectSavedGameUI changes, to a lambda that forwards status, game and onSelected to the handler. OnSavedGameSelected gains the extra parameter. It is private, so changing its signature touches no other file.

Edge cases come from what the dialog can report. When the player picks a save, the status is SavedGameSelected and the name is passed on. When the player backs out, or the dialog fails or times out, the status is something else and onSelected receives null. I collapse these into null because the caller can only do one sensible thing: not load anything. That matches how IsExistData already folds failures into false. I also treat a null game or an empty Filename as no selection, because a non-null name must be usable as a dataName. I check that with string.IsNullOrEmpty called as a static method, so it does not clash with the websocket-sharp extension used elsewhere. onSelected may be null, which is exactly what the parameterless overload passes, so the handler checks it before invoking. The plugin probably delivers this callback on the main thread, as it does for the open and read callbacks the coroutines poll, but I have not confirmed that here.

The doc comment on ShowSelectUI currently says the choice is routed to OnSavedGameSelected. That would stop being the whole truth. I rewrite it to describe the overload: the name goes to onSelected, null means nothing was chosen, and onSelected itself may be null. The parameterless method gets a short comment saying it shows the picker without reporting the choice.

Take two examples. If the player opens the picker and taps a save whose file name is "SaveData", the current code ends in the empty if-block and nothing observable happens. With the new lines, ShowSelectUI(name => ...) receives "SaveData", and the caller can pass that straight to LoadData. If the player closes the dialog instead, the current code does nothing. The new code calls onSelected(null), so a caller waiting on the choice is not left hanging. A plain ShowSelectUI() behaves as before in both cases, because its callback is null and the handler only records the name.

A test with a fake ISavedGameClient should pin down four things. First, that a SavedGameSelected status with a metadata whose Filename is "SaveData" yields exactly one call with "SaveData". Second, that any other status yields exactly one call with null. Third, that a selected status with an empty Filename also yields null. Fourth, that the parameterless overload still opens the dialog with the same title, count and button flags and throws nothing when the dialog returns.

@@ -331,11 +331,22 @@
         }
 
         /// <summary>
+        /// Shows the picker without reporting the choice. Kept for callers that only need the
+        /// dialog; use the overload that takes onSelected to learn which save was picked.
+        /// </summary>
+        public void ShowSelectUI()
+        {
+            ShowSelectUI(null);
+        }
+
+        /// <summary>
         /// Reads the client from PlayGamesPlatform directly instead of _client, so it does not
         /// depend on Init. It lists at most five saves, with no button for creating a new save, and
-        /// routes the choice to OnSavedGameSelected.
-        /// </summary>
-        public void ShowSelectUI()
+        /// passes the file name of the chosen save to onSelected, ready for LoadData, SaveData or
+        /// IsExistData. onSelected receives null when the player closes the dialog or the dialog
+        /// fails, and may itself be null.
+        /// </summary>
+        public void ShowSelectUI(Action<string> onSelected)
         {
             uint maxNumToDisplay = 5;
             bool newButton = false;
@@ -346,13 +357,21 @@
                 maxNumToDisplay,
                 newButton,
                 savedButton,
-                OnSavedGameSelected);
-        }
-
-        private void OnSavedGameSelected(SelectUIStatus status, ISavedGameMetadata game)
-        {
-            if (status == SelectUIStatus.SavedGameSelected)
-            {
+                (status, game) => OnSavedGameSelected(status, game, onSelected));
+        }
+
+        private void OnSavedGameSelected(SelectUIStatus status, ISavedGameMetadata game, Action<string> onSelected)
+        {
+            // Anything other than a selected save with a usable name counts as no selection.
+            string dataName = null;
+            if (status == SelectUIStatus.SavedGameSelected && game != null && !string.IsNullOrEmpty(game.Filename))
+            {
+                dataName = game.Filename;
+            }
+
+            if (onSelected != null)
+            {
+                onSelected(dataName);
             }
         }
 
